Registering the unresolved hosts says nothing to its caller about the outcome. Snapshots whose host fails to register, or that never get a reconstructed host, are only skipped, and calling again on the same object submits every snapshot once more, including those already registered. Empty entries for snapshots without a reconstructed host also go into the registration batch. RegisterUnresolvedHosts should return the snapshots still waiting, in their original order, a repeated call should submit only those, and only real hosts should be registered, with a warning counting the snapshots that got none. Existing callers must keep compiling unchanged.

RegisterUnresolvedHosts hands m_unresolvedHosts to the converter, gets back a map from snapshot to reconstructed host, registers all the map's values in one batch and then updates the pairs that went through. The method is void, so the only sign of a partial failure is a warning in the trace with a count. Code that wants to try again, or tell a user which hosts are missing, has nothing to work with.

The second half of the problem is that the method never writes to m_unresolvedHosts. A second call on the same object starts from the same array as the first, so hosts that were registered and updated a moment ago go through the converter and into Register again. That makes the obvious recovery, calling once more after a failure, the wrong thing to do. The field should hold what is still pending, and a completed pass should shrink it.

There is also a mismatch around missing hosts. The loop filters on pair.Value != null, so the method plainly expects the converter to leave some snapshots without a host. Yet the batch is built from targetStore.Values with no such filter, which puts those nulls in the array given to Register. What Register does with a null is something I still have to check, but there is no host to register there, and the skipped snapshot leaves no message of its own. I filter once, before the batch, and use the same filtered pairs for the loop.

Take three snapshots A, B and C, where the converter builds hosts for A and B, gives null for C, and Register reports B as failed. Today Register receives an array of three with a null in it, A is updated, the caller learns nothing, and a second call converts A, B and C again. With the new lines Register receives two hosts, one warning counts the single snapshot without a host, the existing one counts the single failure, and the caller gets B and C back. A second call converts only B and C.

For handing back the outcome I considered a count or a boolean, but neither says which snapshots are left, and the method already knows. Returning the array itself is the smallest useful answer. The callers I know of create the registerer in a using statement and invoke the method as a plain statement, so a return value they ignore does not disturb them. Because the object is short-lived and holds the pending array as its own state, I return a copy: a caller can keep or alter the result without affecting a later pass.

The remainder could be gathered from the map by collecting the null pairs and the failed ones. I prefer to start from m_unresolvedHosts and drop what was registered. That preserves the original order, which a map does not promise, and it also covers a snapshot the converter might omit altogether, which would otherwise vanish from the pending list without a trace.

The set of registered snapshots is filled only after UpdateRegisteredHost returns for each pair. The order matters, because that call updates the snapshot, and if its hash code depended on the updated state, an entry added beforehand could not be found later. If an update throws, the exception propagates as it does now and the pending array is left as it was before the call, so a repeat after an exception still covers everything. I accept that, since narrowing the list halfway through a broken pass would claim more than is known.

Some things stay put on purpose. The information message still reports targetStore.Count, so it keeps counting map entries, and the new warning explains any gap between that and the batch. The failure warning keeps its text, though its count can no longer include a null handed back by Register. When no host can be reconstructed at all, Register is now given an empty array instead of one full of nulls; it probably accepts that, but it is worth confirming. The same holds for the converter when a repeated call finds nothing left.

A test should pin the mixed case above: the batch holds exactly the two real hosts, the result is B then C, and a second call passes only those two on. It should also check that a fully successful pass returns an empty array, that changing the returned array does not affect the next call, and that a snapshot absent from the converter's map is still returned as pending. The opening comment describes the whole flow, so it has to mention the pending snapshots too.

@@ -2,7 +2,8 @@
  * Registers the snapshotted hosts that have not yet been resolved to a registered host. It asks a
  * converter for a map from each unresolved snapshot to a reconstructed host and registers the
  * reconstructed hosts in one batch. Then, for each one that registered without failure, it updates
- * the snapshot and sets the host's network status to Unknown.
+ * the snapshot and sets the host's network status to Unknown. The snapshots that do not get that
+ * far stay pending: they are returned to the caller, and a repeated call submits only them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 {
     internal sealed class UnresolvedHostsRegisterer : DisposableObject
     {
+        // The snapshots still waiting for a registered host. Every completed pass drops the ones
+        // it has registered.
         private SnapshottedHost[] m_unresolvedHosts;
 
         public UnresolvedHostsRegisterer(SnapshottedHost[] snapshottedHosts)
@@ -27,25 +30,50 @@
 
         internal static readonly TraceSource trace = NetManager.nameToken;
 
-        public void RegisterUnresolvedHosts(DomainsManager domainsManager)
+        /// <summary>
+        /// Registers the hosts that are still pending. Can be called again to retry the ones that
+        /// are left over.
+        /// </summary>
+        /// <returns>
+        /// The snapshots that are still pending after this pass, in their original order. Empty if
+        /// every host was registered.
+        /// </returns>
+        public SnapshottedHost[] RegisterUnresolvedHosts(DomainsManager domainsManager)
         {
             var targetStore = AspectTypeDriveConverter.OrderResource(m_unresolvedHosts);
             trace.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", targetStore.Count);
 
+            // A snapshot can come back without a reconstructed host. There is nothing to register
+            // for it, so it is kept out of the batch and stays pending.
+            var reconstructedPairs = targetStore.Where(pair => pair.Value != null).ToArray();
+            if (reconstructedPairs.Length < targetStore.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: no host was reconstructed for {0} snapshots.", targetStore.Count - reconstructedPairs.Length);
+            }
+
             // Register returns the domains it could not register. Collecting them in a hash set
             // makes the per-pair check below a direct lookup.
-            var failedToRegister = new HashSet<Domain>(domainsManager.Register(targetStore.Values.ToArray<Domain>()));
+            var failedToRegister = new HashSet<Domain>(domainsManager.Register(reconstructedPairs.Select(pair => pair.Value).ToArray<Domain>()));
             if (failedToRegister.Count > 0)
             {
                 trace.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedToRegister.Count);
             }
 
-            // Pairs with no reconstructed host, and those that failed registration, are skipped
-            // and their snapshots are left untouched.
-            foreach (var pair in targetStore.Where(pair => pair.Value != null && !failedToRegister.Contains(pair.Value)))
+            // Pairs that failed registration are skipped and their snapshots are left untouched.
+            // A snapshot is added to the set only after its update, which may change its state.
+            var registeredSnapshots = new HashSet<SnapshottedHost>();
+            foreach (var pair in reconstructedPairs.Where(pair => !failedToRegister.Contains(pair.Value)))
             {
                 UpdateRegisteredHost(pair.Key, pair.Value);
+                registeredSnapshots.Add(pair.Key);
             }
+
+            // Filtering the pending array, not the map, keeps the original order and also keeps
+            // any snapshot that is absent from the map.
+            m_unresolvedHosts = m_unresolvedHosts.Where(host => !registeredSnapshots.Contains(host)).ToArray();
+
+            // The caller gets a copy, so changing it does not affect a later pass.
+            return m_unresolvedHosts.ToArray();
         }
 
         private static void UpdateRegisteredHost(SnapshottedHost snapshottedHost, Host reconstructedHost)
